In the contract-to-entity direction, the member pairs for the offer-search sort order, the catalog sort order and the cart state are each written out twice: once for a plain value and once for a nullable one. Whoever adds a contract member has to remember both places. If the nullable one is forgotten, the same value converts when it is required and fails when it is optional. Each contract-to-entity pairing should be stated only once. Results stay as they are: null gives null, and an unknown value still raises NotSupportedException. The entity-to-contract direction is out of scope.

The nullable contract-to-entity overloads of Transform do two separate jobs. They let null through as null, and for a non-null value they run a full chain of equality tests that returns the entity member of the same name. Only the first job is specific to the nullable shape. The second is the mapping itself, and the header comment says plainly that these overloads repeat the comparisons instead of delegating.

The cost appears when an enumeration grows. Suppose the contract sort order for offer search gains a seventh member and a branch for it goes into the plain overload only. A caller with a plain value gets the new entity member, while a caller with a nullable value falls past six failed comparisons and hits NotSupportedException. The compiler accepts both methods, so nothing points at the gap until an optional value of the new kind arrives. The header comment warns about this, but a warning only helps the person who reads it.

The simplest cure is to let the non-null branch return Transform(enumDcValue.Value) in all three places. The list overloads already work this way, according to the header, since they call the plain-value overload once per element. After the change the plain overload is the only place where the contract-to-entity pairs are stated, and the nullable overload is left with just the null rule.

Overload resolution is the detail that needs care. Transform is heavily overloaded, and the call sits inside a method of the same name. Value on a nullable enum has the underlying non-nullable type, so the argument matches the plain overload exactly and the compiler prefers it to the overload that takes the nullable type. Passing enumDcValue itself would select the nullable overload again and recurse without end, so the Value access is essential. The plain result then converts implicitly to the nullable return type.

Take PriceDes in a nullable offer-search sort order as an example. Today the tests for PriceAcs, AmountAcs and DataInativacaoAcs fail, the fourth test matches, and the method returns ZalvaRoOfferSearchOrderParamEnum.PriceDes. With delegation the value is unwrapped and handed to the plain overload, which pairs members by the same names and returns the same PriceDes. A null input never reaches that call in either form, because the outer null check sends it to the else branch and null comes back.

For an unknown value, take the integer 99 cast to the contract cart state, assuming that no member has that number. Today all six comparisons fail and the nullable overload throws NotSupportedException itself. Under the new lines the plain overload throws it, following the rule in the header that any unmatched value raises that exception. The caller sees the same exception type, and only the stack trace gains a frame. The comment in the offer-search overload says that the failure happens "here", which stops being true, so I reword it. I keep its useful point, which is that a null result only ever means a null input.

I considered replacing the chains with a numeric cast or a lookup table. A cast would make the result depend on both enumerations sharing numeric values, which comparisons between named members avoid. A table would add another structure to maintain for chains of four or six tests. A conditional expression is shorter than if and else, but mixing an enum with null in one needs an explicit cast in older language versions, and the existing if and else already reads clearly. I therefore leave the surrounding shape alone.

I limit the work to the contract-to-entity direction because that is where contract values come in and optional ones have to be understood. The nullable entity-to-contract overloads have the same kind of repetition, and the same cure would probably suit them, but they can be handled separately. The header comment has to reflect this split, because its current sentence covers every nullable overload. I rewrite it to say that a new contract member needs a branch only in the plain overload, while a new entity member still needs one in both.

No caller has to change. The signatures stay as they are, and code elsewhere in the program that writes Transform(dc.Type) or CatalogsServiceAdapter.Transform(dc.Target) keeps binding by static type as it does today. Before relying on delegation I would compare each plain overload with its nullable twin once more, because any existing difference between them would now surface as a changed result. From the header's wording I expect the pairs to be identical.

A test should pin agreement between the two shapes. For every declared member of the three contract enumerations, the nullable conversion should equal the plain one, and looping over Enum.GetValues would cover future members too. Two more cases per enumeration complete it: null returns null, and an undeclared number raises NotSupportedException. The null case matters most for the new code, since it also shows that Value is never read on an empty nullable.

@@ -5,8 +5,10 @@
  * plain value, a nullable value and a list, each going contract-to-entity and entity-to-contract.
  * C# picks the overload from the argument's static type, so callers simply write Transform(x) and
  * get the matching direction and shape. The list overloads call the plain-value overload once per
- * element. The nullable overloads repeat the same comparisons themselves instead of delegating, so
- * adding an enum member means editing both the plain and the nullable overload for that direction.
+ * element. The nullable contract-to-entity overloads also call it for a non-null value, so a new
+ * contract member needs a branch only in the plain overload. The nullable entity-to-contract
+ * overloads repeat the comparisons themselves instead of delegating, so a new entity member needs
+ * a branch in both the plain and the nullable overload.
  * Any value that matches no listed member raises NotSupportedException rather than falling back to
  * a default.
  */
@@ -76,27 +78,9 @@
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == ServiceDataContracts.ZalvaRoOfferSearchOrderParamDataContract.PriceAcs)
-                    return ZalvaRoOfferSearchOrderParamEnum.PriceAcs;
-
-                if (enumDcValue.Value == ServiceDataContracts.ZalvaRoOfferSearchOrderParamDataContract.AmountAcs)
-                    return ZalvaRoOfferSearchOrderParamEnum.AmountAcs;
-
-                if (enumDcValue.Value == ServiceDataContracts.ZalvaRoOfferSearchOrderParamDataContract.DataInativacaoAcs)
-                    return ZalvaRoOfferSearchOrderParamEnum.DataInativacaoAcs;
-
-                if (enumDcValue.Value == ServiceDataContracts.ZalvaRoOfferSearchOrderParamDataContract.PriceDes)
-                    return ZalvaRoOfferSearchOrderParamEnum.PriceDes;
-
-                if (enumDcValue.Value == ServiceDataContracts.ZalvaRoOfferSearchOrderParamDataContract.AmountDes)
-                    return ZalvaRoOfferSearchOrderParamEnum.AmountDes;
-
-                if (enumDcValue.Value == ServiceDataContracts.ZalvaRoOfferSearchOrderParamDataContract.DataInativacaoDes)
-                    return ZalvaRoOfferSearchOrderParamEnum.DataInativacaoDes;
-
-                // An unknown non-null value still fails here rather than becoming null, so null in
-                // the result only ever means the input was null.
-                throw new NotSupportedException();
+                // The plain overload throws for an unknown value rather than returning a default,
+                // so null in the result only ever means the input was null.
+                return Transform(enumDcValue.Value);
             }
             else
                 return null;
@@ -254,19 +238,7 @@
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == ServiceDataContracts.CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.VerifyProformAcs)
-                    return Prod.CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.VerifyProformAcs;
-
-                if (enumDcValue.Value == ServiceDataContracts.CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NameAcs)
-                    return Prod.CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NameAcs;
-
-                if (enumDcValue.Value == ServiceDataContracts.CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.VerifyProformDes)
-                    return Prod.CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.VerifyProformDes;
-
-                if (enumDcValue.Value == ServiceDataContracts.CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamDataContract.NameDes)
-                    return Prod.CatalogGetAllCatalogsByNameAndCompanyCodeOrderParamEnum.NameDes;
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             else
                 return null;
@@ -405,25 +377,7 @@
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value == ServiceDataContracts.CartStateDataContract.PendingValueApprove)
-                    return CartStateEnum.PendingValueApprove;
-
-                if (enumDcValue.Value == ServiceDataContracts.CartStateDataContract.PendingDocumentApprove)
-                    return CartStateEnum.PendingDocumentApprove;
-
-                if (enumDcValue.Value == ServiceDataContracts.CartStateDataContract.Reject)
-                    return CartStateEnum.Reject;
-
-                if (enumDcValue.Value == ServiceDataContracts.CartStateDataContract.Confirm)
-                    return CartStateEnum.Confirm;
-
-                if (enumDcValue.Value == ServiceDataContracts.CartStateDataContract.PendingPayment)
-                    return CartStateEnum.PendingPayment;
-
-                if (enumDcValue.Value == ServiceDataContracts.CartStateDataContract.Done)
-                    return CartStateEnum.Done;
-
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             else
                 return null;
